When a brake setting is changed through the brake control, the change notification carries no information. It is raised with empty event arguments, so a subscriber cannot tell which brake changed or what it changed from and to. To learn that, it has to read back every brake and compare against its own stored copy. The notification should say which brake was written, the setting it held before and the setting now written. Existing subscribers that take plain event arguments must keep working unchanged, and unchanged settings must still raise nothing.

Today `SetControlState` returns early when `Available` is false. Otherwise it reads the current setting through `GetControlState` and compares it with the requested `_BrakeControls` value. Only when they differ does it write through `m_brakeControl.BrakeSetting((uint)brakeNum, brakeControl)` and raise `m_brakeControlChanged` with `EventArgs.Empty`. The decision logic is sound. The weakness is that the code knows exactly what changed at the moment it raises the event, and then throws that knowledge away.

Every subscriber therefore gets the same bare notification. Suppose a view shows one brake's setting. It cannot tell whether its brake was the one touched. It has to call `GetControlState` again for every brake number it cares about, and it has no way to recover the previous value at all unless it keeps its own shadow copy. The class already read that previous value one line earlier, so the lost information is not expensive to keep.

The event is exposed as `IWeakEvent<EventArgs>` on the interface, and `m_brakeControlChanged` is a `WeakEvent<EventArgs>`. Changing that generic argument would change the public shape of `IBrakeControl`, and every existing subscriber signature would break. The program constructs this class from the node and disposes it there, and other code very probably subscribes to the event through the interface. So I keep the declared type as it is. I raise the event with a new class derived from `EventArgs`, which I call `BrakeControlChangedEventArgs`. Handlers that ignore the arguments see no difference. Handlers that want detail can cast to the derived type. Since the declared type still says `EventArgs`, I document on the property and on the backing field that every raise passes the derived type. That documentation is the contract subscribers rely on when they cast.

The new arguments type holds three read-only values. `Brake` is the `BrakeNumber` that was written. `PreviousState` is the `_BrakeControls` value the brake held before the write. `NewState` is the value written. All three are set in the constructor and exposed as get-only auto-properties, matching how `Available` is declared in this class. The type is immutable, so one instance handed to several weak subscribers cannot be changed by one of them under another.

I make the type public and sealed. `BrakeControl` itself is internal, but the arguments must be reachable wherever a subscriber to `IBrakeControl.BrakeControlChanged` lives. `BrakeNumber` already appears in the interface's method signatures, so it is probably at least as visible as the interface. `_BrakeControls` comes from the wrapper's `cliIBrakeControl`, which the interface signatures also use. Whether both are public still has to be checked when this is built, because a public type exposing a less visible one will not compile. I put the type in this file, in the same namespace, because it exists only to describe what `BrakeControl` raises.

In `SetControlState` I keep the single read and the single comparison, but hold the result in a local `_BrakeControls? previousState`. The write stays exactly where it is. The raise goes through a small private `OnBrakeControlChanged` helper that takes the new arguments and calls `m_brakeControlChanged.Invoke(this, e)`. That keeps the one place that raises the event easy to find. If another path that writes brakes is added later, it can reuse the helper instead of constructing `Invoke` calls by hand. The helper sits in its own region after the interface members, because it is not part of `IBrakeControl`.

The nullability of the previous value needs care. `GetControlState` returns null only when `Available` is false. In `SetControlState`, that case has already returned before the read. So by the time the comparison runs, `previousState` always has a value, and `previousState.Value` cannot throw. I state this in the comment above the read, because it is the kind of invariant that breaks silently if someone later reorders the availability check. I make `PreviousState` non-nullable on the arguments rather than passing the nullable through. A subscriber should never have to handle a "previous setting unknown" case that cannot occur.

An alternative the code suggests is to read the brake back after the write and report that value as the new state, in case the wrapper adjusts it. I do not do that. The current code trusts the write and never reads back, and adding a second wrapper call per change alters what happens on the hardware side just to fill an event. `NewState` is simply the value the caller asked for and the class wrote.

Another option is to track a cached copy of every brake inside this class and raise events for changes made elsewhere. That would be a different feature with its own staleness problems, and it goes beyond what this task asks. The event stays raised only from `SetControlState`, after a real write, and the field comment keeps saying so.

Here is a concrete case. A brake currently holds setting X, and the caller requests setting Y. Today `GetControlState` gives X, the comparison is true, the wrapper receives `BrakeSetting((uint)brakeNum, Y)`, and subscribers receive `EventArgs.Empty`. With the change, the same write happens. Subscribers receive a `BrakeControlChangedEventArgs` whose `Brake` is that `brakeNum`, whose `PreviousState` is X and whose `NewState` is Y.

Now the caller requests X while the brake already holds X. Both before and after, the comparison is false: no write is made and no event is raised. When `Available` is false, both versions return immediately with no read, no write and no event. So the only observable difference is the runtime type and content of the arguments on an actual change.

The header comment at the top of the file says the event is raised only after an actual write. That stays true, but it should also say what the arguments carry, so I extend it. The field comment and the `BrakeControlChanged` property comment get the same addition. The constructor comment and `Dispose` are untouched. Disposal still tears down `m_brakeControlChanged`, and the arguments object holds no resources.

A test should fake the wrapper, then pin four things. First, a changing write raises exactly one event whose arguments cast to the new type and carry the right brake, previous and new values. Second, an unchanged request raises nothing and makes no write. Third, an unavailable instance raises nothing. Fourth, a handler typed on plain `EventArgs` still receives the event.

@@ -1,8 +1,9 @@
 /*
  * Wraps an sFndCLIWrapper brake control behind IBrakeControl. Every read and write depends on an
  * availability flag that is fixed at construction. SetControlState skips settings that are already
- * in place and raises BrakeControlChanged only after an actual write. Dispose tears down that
- * event.
+ * in place and raises BrakeControlChanged only after an actual write. The event arguments are a
+ * BrakeControlChangedEventArgs naming the brake, the setting it had before the write and the
+ * setting written, so subscribers need not read every brake back. Dispose tears down that event.
  */
 using System;
 using sFndCLIWrapper;
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly cliIBrakeControl m_brakeControl;
         /// <summary>
-        /// Raised only from SetControlState, after a write has actually been made.
+        /// Raised only from SetControlState, after a write has actually been made. The arguments
+        /// passed are always a <see cref="BrakeControlChangedEventArgs"/>.
         /// </summary>
         private readonly WeakEvent<EventArgs> m_brakeControlChanged = new WeakEvent<EventArgs>();
         #endregion
@@ -48,7 +50,9 @@
         #region IBrakeControl Members
 
         /// <summary>
-        /// Returns an interface for subscribing to the BrakeControlChanged event.
+        /// Returns an interface for subscribing to the BrakeControlChanged event. The event is
+        /// declared with <see cref="EventArgs"/>, but every raise passes a
+        /// <see cref="BrakeControlChangedEventArgs"/> that subscribers can cast to.
         /// </summary>
         public IWeakEvent<EventArgs> BrakeControlChanged => m_brakeControlChanged;
 
@@ -69,13 +73,25 @@
             if (!Available)
                 return;
 
-            // The setting is compared first, so an unchanged setting causes neither a write to the
-            // wrapper nor a change event.
-            if (GetControlState(brakeNum) != brakeControl)
+            // The setting is read once and compared, so an unchanged setting causes neither a
+            // write to the wrapper nor a change event. Because the brake is available the read
+            // always gives a value, which is kept to report as the previous setting.
+            _BrakeControls? previousState = GetControlState(brakeNum);
+            if (previousState != brakeControl)
             {
                 m_brakeControl.BrakeSetting((uint)brakeNum, brakeControl);
-                m_brakeControlChanged.Invoke(this, EventArgs.Empty);
+                OnBrakeControlChanged(new BrakeControlChangedEventArgs(brakeNum, previousState.Value, brakeControl));
             }
+        }
+        #endregion
+        #region Event raising
+        /// <summary>
+        /// Raises BrakeControlChanged with the details of a write that has just been made.
+        /// </summary>
+        /// <param name="e">The brake that was written, with its previous and new settings.</param>
+        private void OnBrakeControlChanged(BrakeControlChangedEventArgs e)
+        {
+            m_brakeControlChanged.Invoke(this, e);
         }
         #endregion
         #region Dispose methods overriding the Dispose method of the base class.
@@ -120,4 +136,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the details of a brake setting change raised through
+    /// <see cref="IBrakeControl.BrakeControlChanged"/>.
+    /// </summary>
+    public sealed class BrakeControlChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instantiates an instance of this class.
+        /// </summary>
+        /// <param name="brake">The brake whose setting was written.</param>
+        /// <param name="previousState">The setting the brake had before the write.</param>
+        /// <param name="newState">The setting that was written.</param>
+        public BrakeControlChangedEventArgs(BrakeNumber brake, _BrakeControls previousState, _BrakeControls newState)
+        {
+            Brake = brake;
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the brake whose setting was written.
+        /// </summary>
+        public BrakeNumber Brake { get; }
+
+        /// <summary>
+        /// Gets the setting the brake had before the write. When raised by BrakeControl this
+        /// always differs from <see cref="NewState"/>, because unchanged settings raise no event.
+        /// </summary>
+        public _BrakeControls PreviousState { get; }
+
+        /// <summary>
+        /// Gets the setting that was written to the brake.
+        /// </summary>
+        public _BrakeControls NewState { get; }
+    }
 }
